The special schedule day chart can show a schedule as selected by moving its bar lengths from the plain series to the Selected series. Today, changing the selection on a schedule tells nobody. A bound chart therefore keeps the old highlighting until something else makes it read the values again.

When a schedule's selection state really changes, everything bound to that state or to the chart lengths that depend on it should be notified straight away. Assigning the state it already has should stay silent. The lengths themselves and the unselected default must not change.

IsSelected is a plain auto-property today, and its own comment says that changing it raises no notification, so the chart values change only when they are read again. Yet the class summary gives it a visible job: it sends the segment lengths either to the plain series or to the Selected series and leaves the other at zero. So one assignment changes the result of up to 22 getters, the ten Start/End values and Dammy24H in each series, without any binding hearing about it.

Take a schedule with two points at 8 and 12 on the chart's hour scale. Unselected, Start1 is 8, End1 is 4 and Dammy24H is about 12.1, while the Selected counterparts are 0. Setting IsSelected to true makes Start1, End1 and Dammy24H return 0 and gives 8, 4 and about 12.1 to the Selected properties. Under the present lines no event is raised, so a chart that has already read the values keeps drawing the plain bar. Under the new lines the same assignment raises PropertyChanged for IsSelected and then for all 22 chart properties, and a bound chart reads the swapped values.

The setter therefore needs a backing field, a comparison and the notifications. I compare before assigning, so that writing true over true raises nothing. That matters if the owning view model sets the flag on every schedule whenever the active one changes, which is probably how it is used: only the schedules whose state really flips should redraw. The field starts as false, the value the auto-property has by default, so a new instance still begins unselected.

The field is assigned before any event goes out. Each handler that reacts by reading a chart property then sees the new state, whichever name arrives first. If the events went out first, a binding would re-read the old lengths and stay wrong. While the names are being raised one by one, a chart may briefly hold new values for one series and old values for the other. The calls are synchronous, so on the UI thread this should be over before the next layout pass.

I considered raising one event with an empty property name, which WPF treats as a change of every property. It is shorter, but it also refreshes bindings that have nothing to do with selection, and any handler that looks at the property name would have to understand that convention. I also considered raising only the names whose value is not zero, but that needs the point count in yet another place and saves very little. A fixed list is easy to check against the getters, and a small private method that loops over it keeps the setter short.

The list uses nameof rather than string literals. With 22 similar names, a typing error in a literal would leave one segment stale without any failure, whereas nameof makes the compiler reject it. What the compiler cannot catch is a forgotten entry, so the comment on the list states what belongs there. Count stays out, because it returns TimeValues.Count and does not depend on the selection.

For callers the surface stays compatible, since IsSelected remains a public bool that can be read and written. BillingScheduleSettingViewModel uses this class to add, edit and delete ranges and to look schedules up by ID, and those calls are untouched. What is new is that listeners on this object now receive events when the selection flips. If some listener treats any PropertyChanged event as an edit, it would now react to a selection as well; that still has to be checked. The setter itself does not touch IsDirty, since selecting a schedule does not modify it. The comment on IsSelected becomes false and has to be rewritten, and the class summary should mention the new behaviour.

A test should build a schedule with the points 8 and 12, collect the raised names and set IsSelected to true. It should expect IsSelected once and each of the 22 chart names once, with SelectedStart1 reading 8 and Start1 reading 0 inside the handler. A second assignment of true should raise nothing, and going back to false should raise the full set again. The test should also assert that IsDirty stays false throughout, so that selecting a schedule never looks like an unsaved change.

@@ -5,7 +5,8 @@
  * turn that list into stacked segment lengths for up to five ranges, and Dammy24H tops the bar up
  * to 24.1. IsSelected sends the same lengths either to the plain series or to the Selected series,
  * leaving the other at zero. Each editing method sets IsDirty, and child property changes are
- * re-raised on this view model.
+ * re-raised on this view model. A change of IsSelected is raised together with every chart
+ * property that depends on it, so a bound chart follows the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,20 @@
         private int id;
 
         private bool isDirty = false;
+        private bool isSelected = false;
+
+        /// <summary>
+        /// Every chart property whose value depends on IsSelected.
+        /// </summary>
+        private static readonly string[] selectionDependentProperties =
+        {
+            nameof(Start1), nameof(End1), nameof(Start2), nameof(End2),
+            nameof(Start3), nameof(End3), nameof(Start4), nameof(End4),
+            nameof(Start5), nameof(End5), nameof(Dammy24H),
+            nameof(SelectedStart1), nameof(SelectedEnd1), nameof(SelectedStart2), nameof(SelectedEnd2),
+            nameof(SelectedStart3), nameof(SelectedEnd3), nameof(SelectedStart4), nameof(SelectedEnd4),
+            nameof(SelectedStart5), nameof(SelectedEnd5), nameof(SelectedDammy24H)
+        };
 
         #endregion フィールド
 
@@ -105,10 +120,22 @@
         }
 
         /// <summary>
-        /// Plain auto-property: changing it raises no notification, so the chart values below
-        /// change only when they are read again.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Chooses which chart series carries the segment lengths. A change is notified for this
+        /// property and for all chart values below that depend on it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                if (this.isSelected != value)
+                {
+                    this.isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                    this.RaiseSelectionDependentProperties();
+                }
+            }
+        }
 
         #region Chart
 
@@ -553,6 +580,17 @@
         void TimeValue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notifies bindings that both chart series have to be read again after a selection change.
+        /// </summary>
+        private void RaiseSelectionDependentProperties()
+        {
+            foreach (var propertyName in selectionDependentProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         private void InitializeFields()
